In the tool selection dialog, every Find and every Cancel Filters clears all the tools the user has already checked. This makes it impossible to pick tools gathered from several searches. For example, if a user checks a few tools, filters by description to find another one and checks it, only that last tool comes back to the campaign. The remaining-selections counter also jumps back as if nothing had been chosen.

Checked tools should stay selected across searches and filter resets. They should appear checked again whenever they are listed. Confirm should hand back every tool selected during the session, including ones the current filter hides.

Today the dialog keeps its selection only in the list view's own checked state. GetSelectedTools walks oListViewTools.CheckedItems and parses each item's Text and SubItems[1]. oToolStripButtonConfirm_Click decides on OK by looking at CheckedItems.Count. Both LoadToolList and LoadToolListFiltered call Items.Clear, and before that they set _checkedCount back to _linkedTools.Count. The comments there say so plainly: reloading drops all checks and only the linked tools stay counted. Find and Cancel Filters both go through one of those load methods, so any filtering wipes what the user picked. The caller in the campaign details control iterates GetSelectedTools after the dialog closes, so those lost checks never reach the campaign.

Take an example. There are two linked tools, and the user checks tools 5 and 9. The label shows 1000 - 4 = 996. The user types 17 in the number box, presses Find, and checks 17. Under the present lines the reload resets _checkedCount to 2, the label goes back to 998, and after the check it shows 997. GetSelectedTools then returns only tool 17. With the new behaviour the reload keeps the count at 4, so the label stays at 996. Checking 17 makes it 995, and GetSelectedTools returns 5, 9 and 17.

The root cause is that the selection has no home outside the list view. My fix is to give it one: a field holding the selected tools, keyed by tool id with the description as value. I use a SortedDictionary<short, string>, so that GetSelectedTools can keep returning tools in ascending id order. That matches today's order, because both load methods sort rows by DF_ToolId and CheckedItems follows list order. The field is initialised at its declaration, so the constructor needs no change. LoadToolList sets _checkedCount from _linkedTools.Count plus an empty selection, which gives the same value the constructor already assigned.

The obvious alternative is to remember the checked ids just before Items.Clear and re-check them after the refill. That keeps only the tools still visible after filtering. Any tool the new filter hides would silently drop out of the result, which is the same bug in a narrower form. Keeping a separate store is the only way a tool checked under one filter survives a second, narrower filter.

oListViewTools_ItemChecked becomes the single writer of that store. It parses the tool id from e.Item.Text, which is the same parse GetSelectedTools relies on today. A check counts as a new selection only when the id is not already stored. Only a new selection is subject to the limit test on the label. When it passes, the id and SubItems[1] are added. An uncheck removes the id. After either, _checkedCount is recomputed as linked plus stored. Recomputing instead of incrementing and decrementing makes the handler idempotent, and that is the property I need next.

When a reload lists a tool that is already stored, the load methods set item.Checked before adding the item, so the user sees the earlier choice. I am not certain whether adding a pre-checked item, or the programmatic check, raises ItemCheck and ItemChecked here. ItemCheck is what sets _formLoaded, so the event could well reach the counting path. With the recomputing handler it does not matter. A re-check of a stored id is not a new selection and changes nothing. An event ignored because _formLoaded is false loses nothing either, because the store already holds the tool. The load methods therefore now set _checkedCount to _linkedTools.Count + _selectedTools.Count instead of the linked count alone.

The limit path needs care. Today a rejected check raises the count to 1001, and the nested uncheck lowers it back. In the new handler a rejected check never touches the store. The nested ItemChecked from e.Item.Checked = false runs Remove on an id that is not present, so it has no effect, then recomputes the same count and refreshes the label. At 1000 the label reads "0", the new check is undone, and the count stays at 1000. At 999 the label reads "1", the check is accepted, and the label drops to "0". The outer call still returns early after the trace, as before.

Confirm now tests _selectedTools.Count > 0 instead of CheckedItems. A user can filter down to a view that shows none of their checked tools and still confirm what they chose. The linked-tools-only case still does nothing, because the store is empty then. UpdateAllowedSelectionCounter's code is unchanged, since it works from _checkedCount. Its comment about Confirm checking CheckedItems becomes false, so I reword it. The same applies to the comments in both load methods, to the Find handler, to the _checkedCount field, and to the GetSelectedTools note about checks being lost.

One consequence callers will notice is that GetSelectedTools may now include tools the current filter hides. That is the point of the change. It also means such a tool cannot be unchecked until a filter that shows it is applied, or until Cancel Filters brings it back checked. I think that is acceptable for a selection dialog, and clearing the filters always reveals the whole selection.

A test should check tools, run Find with a number filter, check one more, and confirm that GetSelectedTools returns all of them in ascending id order. It should also verify that the label keeps counting them across the reload. It should confirm that Cancel Filters shows the earlier tools checked again without changing the count. At the limit, it should check that a new check is refused while unchecking and re-checking a stored tool is unaffected.

@@ -96,25 +96,19 @@
 
         internal SelectedTool[] GetSelectedTools
         {
-            // Builds a new array on every read from the items checked at that moment. LoadToolList
-            // and LoadToolListFiltered clear the list, so checks made before a Find or a filter
-            // reset are not part of the result.
+            // Builds a new array on every read from the tools selected so far, in ascending id
+            // order. Selections survive a Find or a filter reset, so a tool checked before the
+            // list was reloaded is still part of the result even when the current filter hides it.
             get
             {
                 List<SelectedTool> SelectedTools = new List<SelectedTool>();
 
-                if (oListViewTools.CheckedItems != null && oListViewTools.CheckedItems.Count > 0)
-                {
-                    for (short i = 0; i < oListViewTools.CheckedItems.Count; i++)
-                    {
-                        // Item Text holds DF_ToolId as written by the load methods, so it parses
-                        // back to the tool id. SubItems[1] is the description column those methods
-                        // add after the id.
-                        SelectedTools.Add(new SelectedTool(Convert.ToInt16(oListViewTools.CheckedItems[i].Text), oListViewTools.CheckedItems[i].SubItems[1].Text));
-                    }
-                }
-
-                // When nothing is checked, the result is an empty array rather than null.
+                foreach (KeyValuePair<short, string> selected in _selectedTools)
+                {
+                    SelectedTools.Add(new SelectedTool(selected.Key, selected.Value));
+                }
+
+                // When nothing is selected, the result is an empty array rather than null.
                 return SelectedTools.ToArray();
             }
         }
@@ -134,11 +128,17 @@
         private short _deviceId;
 
         /// <summary>
-        /// Number of selections counted against MAXIMUM_ALLOWED_SELECTIONS. It starts at the count
-        /// of already linked tools, and oListViewTools_ItemChecked raises or lowers it as the user
-        /// checks or unchecks items.
+        /// Number of selections counted against MAXIMUM_ALLOWED_SELECTIONS. It is the count of
+        /// already linked tools plus the count of tools in _selectedTools, and it is recomputed
+        /// whenever the user checks or unchecks items or the list is reloaded.
         /// </summary>
         private int _checkedCount;
+
+        /// <summary>
+        /// Tools the user has checked, keyed by tool id with the description as value. It is kept
+        /// across reloads of the list, so a Find or a filter reset does not lose earlier checks.
+        /// </summary>
+        private SortedDictionary<short, string> _selectedTools = new SortedDictionary<short, string>();
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Tpye of the device family. </summary>
@@ -221,7 +221,7 @@
             oToolStriplMaximumAllowed.Text = Convert.ToString(MAXIMUM_ALLOWED_SELECTIONS - _checkedCount); ;
 
             // The count includes the linked tools passed in, so Confirm can be enabled with no
-            // item checked. oToolStripButtonConfirm_Click then checks CheckedItems itself.
+            // tool selected. oToolStripButtonConfirm_Click then checks the selected tools itself.
             if (_checkedCount > 0)
                 oToolStripButtonConfirm.Enabled = true;
             else
@@ -244,9 +244,9 @@
             // counted. oListViewTools_ItemCheck sets it again before a user check change reaches
             // the counter.
             _formLoaded = false;
-            // Items.Clear below drops every checked item, so the count falls back to the linked
-            // tools alone.
-            _checkedCount = _linkedTools.Count;
+            // Items.Clear below drops every list item, but the selections are kept, so the count
+            // stays at the linked tools plus the tools selected so far.
+            _checkedCount = _linkedTools.Count + _selectedTools.Count;
             // An ImageIndex of -1 removes the filter icon (image 1) that LoadToolListFiltered puts
             // on a column header when that column is filtered.
             oListViewTools.Columns[0].ImageIndex = -1;
@@ -320,8 +320,11 @@
                     // from the row.
                     item.Name = tool["DF_ToolId"].ToString();
                     item.Tag = tool["DF_ToolId"];
+                    // A tool selected before the reload is checked again, so the user sees the
+                    // earlier choice. The selection is already stored, so it is not counted twice.
+                    item.Checked = _selectedTools.ContainsKey(Convert.ToInt16(tool["DF_ToolId"]));
                     // The description becomes SubItems[1], the second column, which
-                    // GetSelectedTools reads.
+                    // oListViewTools_ItemChecked stores when the item is selected.
                     item.SubItems.Add(tool["DF_Description"].ToString());                    
                     oListViewTools.Items.Add(item);
                 }                
@@ -345,10 +348,10 @@
             string _strDataViewFilter = "DF_ToolId > 0";
             
             Application.UseWaitCursor = true;
-            // Same reset as in LoadToolList: reloading drops all checks, so only the linked tools
-            // stay counted.
+            // Same reset as in LoadToolList: reloading drops the list items but keeps the
+            // selections, so the linked tools and the selected tools stay counted.
             _formLoaded = false;
-            _checkedCount = _linkedTools.Count;
+            _checkedCount = _linkedTools.Count + _selectedTools.Count;
             oListViewTools.Columns[0].ImageIndex = -1;
             oListViewTools.Columns[1].ImageIndex = -1;
             oListViewTools.Items.Clear();
@@ -429,6 +432,8 @@
                     ListViewItem item = new ListViewItem(tool["DF_ToolId"].ToString(), 2);
                     item.Name = tool["DF_ToolId"].ToString();
                     item.Tag = tool["DF_ToolId"];
+                    // Tools selected before the reload are shown checked again.
+                    item.Checked = _selectedTools.ContainsKey(Convert.ToInt16(tool["DF_ToolId"]));
                     item.SubItems.Add(tool["DF_Description"].ToString());                   
                     oListViewTools.Items.Add(item);
                 }
@@ -516,8 +521,8 @@
 
         private void oToolStripButtonFind_Click(object sender, EventArgs e)
         {
-            // The reload resets the count and clears all checks, so the counter has to be
-            // refreshed afterwards.
+            // The reload rebuilds the list and recomputes the count from the kept selections, so
+            // the counter has to be refreshed afterwards.
             LoadToolListFiltered();
 
             UpdateAllowedSelectionCounter();
@@ -621,22 +626,18 @@
             // events raised while the list is being filled are ignored.
             if (_formLoaded)
             {
-                if (e.Item.Checked)
-                {
-                    _checkedCount++;
-                }
-                else
-                {
-                    _checkedCount--;
-                }
+                short toolId = Convert.ToInt16(e.Item.Text);
+                // A check counts only when the tool is not selected yet, so a reload that checks a
+                // kept selection again adds nothing.
+                bool newSelection = e.Item.Checked && !_selectedTools.ContainsKey(toolId);
 
                 // Don't allow to select one more item (greater than MAXIMUM_ALLOWED_SELECTIONS)
-                if (Convert.ToInt16(oToolStriplMaximumAllowed.Text) == 0 && e.Item.Checked)
-                {
-                    // Unchecking here raises ItemChecked again. That nested call lowers the count
-                    // back and refreshes the counter, which is why this call returns without
-                    // updating. For example, at 1000 the label shows "0", a new check raises the
-                    // count to 1001, and the nested uncheck brings it back to 1000.
+                if (Convert.ToInt16(oToolStriplMaximumAllowed.Text) == 0 && newSelection)
+                {
+                    // Unchecking here raises ItemChecked again. The tool was never stored, so the
+                    // nested call removes nothing and only refreshes the counter, which is why this
+                    // call returns without updating. For example, at 1000 the label shows "0" and a
+                    // new check is undone with the count left at 1000.
                     e.Item.Checked = false;
                     // Reports the limit through Utilities.Trace with a message taken from the
                     // resources.
@@ -644,6 +645,16 @@
                     return;
                 }
 
+                if (newSelection)
+                {
+                    _selectedTools.Add(toolId, e.Item.SubItems[1].Text);
+                }
+                else if (!e.Item.Checked)
+                {
+                    _selectedTools.Remove(toolId);
+                }
+                _checkedCount = _linkedTools.Count + _selectedTools.Count;
+
                 // Refreshes the remaining label that the limit test above reads on the next check.
                 // At 999 the label shows "1", so one more check is accepted and the label then
                 // drops to "0".
@@ -678,9 +689,10 @@
 
         private void oToolStripButtonConfirm_Click(object sender, EventArgs e)
         {
-            // Closes with OK only when at least one list item is checked. With linked tools but no
-            // checked item, Confirm stays enabled yet does nothing.
-            if (oListViewTools.CheckedItems != null && oListViewTools.CheckedItems.Count > 0)
+            // Closes with OK only when at least one tool is selected, including one the current
+            // filter hides. With linked tools but no selection, Confirm stays enabled yet does
+            // nothing.
+            if (_selectedTools.Count > 0)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
